The signal dropdown spells every entry as typeof(...).Name, written twice per signal. This is noisy and inconsistent with the nameof cases in InvokeSignal that have to match it. The click hookup also wraps a plain method call in a needless lambda. It should read as plainly as the switch does.

Today the signalTypes dropdown builds each entry from typeof(X).Name for both the label and the value. The switch in InvokeSignal compares InvokeOnClick against nameof(X). The two sides produce the same text, but in two different ways. One asks reflection for a runtime Type and reads its Name. The other is a compile-time constant. Each line repeats the long typeof(...).Name form twice, which makes the table hard to scan against the switch it must mirror. Separately, Start registers the click with a lambda whose only job is to call InvokeSignal.

I want both sides to use nameof. Then the dropdown and the switch read the same, and a reviewer can check a new signal against both at a glance. I keep ValueDropdownList<string> and its label/value pairs as they are, because the inspector attribute refers to signalTypes by name. For the listener, UnityAction takes no arguments and returns nothing, and InvokeSignal has exactly that shape. So passing the method group directly is equivalent and reads better than the lambda wrapper.

The stored value matters most here. InvokeOnClick is serialized on existing buttons, and the scene builder assigns it a signal name string, so the text must not change. For PauseGameSignal, typeof(PauseGameSignal).Name yields "PauseGameSignal" and nameof(PauseGameSignal) also yields "PauseGameSignal". The same holds for RequestHelpStepsSignal, and for every other entry. The only case where the two differ is a generic type, where Name carries a backtick suffix. These signal types are used as plain type arguments and already appear in nameof cases, so they are probably all non-generic. The doc comment above the list still describes the pairing correctly, and I extend it to say the entries use nameof like the cases.

A test should pin down that every value in signalTypes hits a case in InvokeSignal. It should also check that a button given "EndGameSignal" still raises EndGameSignal on click after Start has run.

@@ -10,19 +10,19 @@
 [RequireComponent(typeof(Button))]
 public class SignalButton : MonoBehaviour {
     /// <summary>
-    /// Entry labels and values are both the type name, matching the nameof cases in InvokeSignal,
-    /// so a signal added here also needs a case there.
+    /// Entry labels and values are both the type name, written with nameof exactly like the
+    /// cases in InvokeSignal, so a signal added here also needs a case there.
     /// </summary>
     ValueDropdownList<string> signalTypes = new ValueDropdownList<string>{
-		{typeof(PauseGameSignal).Name, typeof(PauseGameSignal).Name},
-		{typeof(ResumeGameSignal).Name, typeof(ResumeGameSignal).Name},
-		{typeof(RequestEndGameSignal).Name, typeof(RequestEndGameSignal).Name},
-		{typeof(EndGameSignal).Name, typeof(EndGameSignal).Name},
-		{typeof(SubmitScoreSignal).Name, typeof(SubmitScoreSignal).Name},
-		{typeof(ExitGameSignal).Name, typeof(ExitGameSignal).Name},
-		{typeof(NewGameSignal).Name, typeof(NewGameSignal).Name},
-		{typeof(RequestSettingsSignal).Name, typeof(RequestSettingsSignal).Name},
-		{typeof(RequestHelpStepsSignal).Name, typeof(RequestHelpStepsSignal).Name},
+		{nameof(PauseGameSignal), nameof(PauseGameSignal)},
+		{nameof(ResumeGameSignal), nameof(ResumeGameSignal)},
+		{nameof(RequestEndGameSignal), nameof(RequestEndGameSignal)},
+		{nameof(EndGameSignal), nameof(EndGameSignal)},
+		{nameof(SubmitScoreSignal), nameof(SubmitScoreSignal)},
+		{nameof(ExitGameSignal), nameof(ExitGameSignal)},
+		{nameof(NewGameSignal), nameof(NewGameSignal)},
+		{nameof(RequestSettingsSignal), nameof(RequestSettingsSignal)},
+		{nameof(RequestHelpStepsSignal), nameof(RequestHelpStepsSignal)},
 	};
     [ValueDropdown("signalTypes")]
     public string InvokeOnClick;
@@ -30,7 +30,7 @@
     Button button;
     void Start() {
         button = GetComponent<Button>();
-        button.onClick.AddListener(() => { InvokeSignal(); });
+        button.onClick.AddListener(InvokeSignal);
     }
 
     public void InvokeSignal() {
